An edge between two contacts remembers the profile of its first contact only. The second contact's profile is dropped during construction, so code holding a freshly built edge cannot tell a link inside one profile from a link joining two profiles without looking the contacts up again. Let an edge report the second contact's profile id and whether the link crosses profiles. When that profile is not known, as for edges read back from the table, the answer must be "unknown" rather than a guess. Second contacts accepted today must still be accepted, and the stored columns must stay as they are.

The constructor treats its two contacts unevenly. It casts the first contact to IOrderedItem, calls GetProfileId on it and keeps the result through SetArtifactCount, which ends up in destEntityId. Nothing comparable happens for the second contact. The header comment says the same thing: both ids and both display names are copied, but only the first contact's profile id.

That matters because BuildPairs in the contact relations code creates these edges from two contacts, and whether a link stays inside one profile or joins two is a basic question about such a pair. At construction both contacts are in hand, so the answer is one call away. Afterwards a holder of the edge would have to find the second contact again by its id just to learn its profile.

Take a first contact with profile id 3 and a second with profile id 7. Today the edge ends up with destEntityId at 3, and the 7 is gone. If the second contact also belongs to profile 3, the edge again holds only the 3, so as far as profiles go the two cases look identical. With the new field the first edge holds 3 and 7 and CrossesProfiles returns true, while the second holds 3 and 3 and it returns false.

The obvious symmetrical move would be to cast the second contact to IOrderedItem exactly as the first one is cast. I don't want that. The constructor does not require that interface of the second contact today, and a hard cast would turn a working call into an InvalidCastException. So I test with "as" and set the id only when the interface is there. The summary on the constructor currently words the cast rule loosely for both contacts, so I make it say which contact needs which interface.

Since the id may be missing, I make it a nullable int instead of picking zero or minus one as a marker. A plain int would start at 0, and comparing 0 with a destEntityId of 3 would claim a crossing that nobody has established. For the same reason CrossesProfiles returns a nullable bool: null when the second profile is unknown, otherwise the plain comparison. A caller then has to decide what unknown means for it, which is better than getting a false that looks like a fact.

The other route would be to store the second profile id in a column of its own, so loaded edges could answer too. That changes the table, and existing case databases would probably need an upgrade step, which is far too much for a convenience query. The class already has a precedent for a value that lives only in memory: relation is described as not among the stored columns and filled only by the three-argument constructor. The new field follows that pattern and carries a comment to that effect.

Rows read from the table therefore answer unknown. In InitializeSpecificByReader I also set the id to null explicitly after the destination profile id has been read. On a new object that does nothing, because the field is already null. If an instance that already holds data is ever filled from a reader, though, a profile id left from before would be compared with a destination profile taken from the row, and the result could be wrong. Unknown is the honest answer there. Code that does know the profile can supply it through SetSourceEntityId, in keeping with the Get and Set pairs the class uses for its names.

One thing remains to be checked: what GetProfileId returns for a contact that is not attached to any profile. If it gives a fixed value such as 0, two unattached contacts compare as equal and the edge reports that it does not cross. The edge already keeps whatever GetProfileId gives for the first contact without interpreting it, so I treat the second the same way and do not invent a rule for special values here.

Existing callers should notice nothing. The constructor keeps its three parameters, so the call in BuildPairs compiles as it stands, and the new methods only add to the class. The one extra step at construction is a GetProfileId call on the second contact, which is probably as cheap as the one already made on the first. The header comment does need mending, because it says the fields the constructor fills are the ones written to the table, and the new one is not.

Tests should pin four cases. Profiles 3 and 7 give true, and 3 and 3 give false. A second contact that does not implement IOrderedItem still constructs, with a null profile id and a null answer. An edge filled through the reader gives null even if the same instance had a second profile id set beforehand. It is also worth asserting that the list of stored columns is unchanged, since that is the promise most easily broken by a later well-meant addition.

@@ -1,9 +1,10 @@
 /*
  * Maps an edge between two contacts onto rows of the ContactConnectionEdge table through the
  * EntityBase persistence hooks. The constructor copies the two contacts' ids and display names,
- * the key descriptor's abstraction and slot, and the first contact's profile id into private
- * fields. GetSpecificFieldsToStore and GetSpecificValuesToStore write these fields as paired
- * column and value lists, and InitializeSpecificByReader reads the same columns back. The
+ * the key descriptor's abstraction and slot, and both contacts' profile ids into private fields.
+ * GetSpecificFieldsToStore and GetSpecificValuesToStore write these fields, except for the second
+ * contact's profile id, as paired column and value lists, and InitializeSpecificByReader reads the
+ * same columns back. CrossesProfiles compares the two profile ids as long as both are known. The
  * counter-named accessors, and the explicit IIndexCounters properties that wrap them, read and
  * write the id and weight fields: FolderCount is destContactId, ArtifactCount is destEntityId,
  * FileCount is sourceContactId and EntryCount is weight.
@@ -36,6 +37,11 @@
 	/// only the three-argument constructor fills it.
 	/// </summary>
 	private KeyDescriptor relation;
+	/// <summary>
+	/// Profile id of the second contact. Like relation it is not among the stored columns; null
+	/// means that the profile is unknown.
+	/// </summary>
+	private int? sourceEntityId;
 
 	/// <summary>
 	/// Resolved from AppServices on each access rather than held in a field.
@@ -104,6 +110,33 @@
 	public void SetSourceEntityName(string value)
 	{
 		sourceEntityName = value;
+	}
+
+	/// <summary>
+	/// Profile id of the second contact, or null when it is unknown, as it is for an edge that has
+	/// just been read from the table.
+	/// </summary>
+	public int? GetSourceEntityId()
+	{
+		return sourceEntityId;
+	}
+
+	public void SetSourceEntityId(int? value)
+	{
+		sourceEntityId = value;
+	}
+
+	/// <summary>
+	/// True when the two contacts belong to different profiles, false when they share one, and null
+	/// when the second contact's profile is unknown.
+	/// </summary>
+	public bool? CrossesProfiles()
+	{
+		if (!sourceEntityId.HasValue)
+		{
+			return null;
+		}
+		return sourceEntityId.Value != destEntityId;
 	}
 
 	public int EntryCount()
@@ -154,8 +187,9 @@
 
 	/// <summary>
 	/// The first contact becomes the destination side and the second becomes the source side; each
-	/// cast throws InvalidCastException if a contact does not implement IConversationContainer or
-	/// IOrderedItem.
+	/// cast throws InvalidCastException if either contact does not implement IConversationContainer
+	/// or if the first does not implement IOrderedItem. A second contact that is not an IOrderedItem
+	/// is accepted, and its profile id stays unknown.
 	/// </summary>
 	public ContactEdge(IContact first, IContact second, KeyDescriptor descriptor)
 	{
@@ -168,6 +202,12 @@
 		SetEntryCount(descriptor.Slot);
 		SetRelation(descriptor);
 		SetArtifactCount(((IOrderedItem)first).GetProfileId());
+		// No hard cast here: the second contact need not have a profile id.
+		IOrderedItem orderedSecond = second as IOrderedItem;
+		if (orderedSecond != null)
+		{
+			SetSourceEntityId(orderedSecond.GetProfileId());
+		}
 	}
 
 	protected override ContactEdge InitializeSpecificByReader(DbEngine dbEngine,
@@ -182,6 +222,9 @@
 		// unchecked context a value such as 65537 wraps to 1.
 		SetSourceKeyType((KeyAbstractionType)(ushort)DataReaderExtensions2.GetInt(reader, "SourceId"));
 		SetArtifactCount(DataReaderExtensions2.GetInt(reader, DestEntityIdColumn));
+		// The row has no column for the second contact's profile, so an id set earlier on this
+		// instance must not be compared with the destination profile just read.
+		SetSourceEntityId(null);
 		return this;
 	}
 	public static void SaveEdgeForProfile(IProfile profile)
